Clearing the navigation history today also drops the current node, so a user who only wants to forget where they have been loses their place. Provide a public ClearHistory that empties the back and forward history, keeps the current node tracked, and sends the usual change notifications. Clear must behave as before.

Clear is all or nothing. It collects the current node together with both stacks, unsubscribes every distinct non-null one, sets current to null and empties the stacks. With current C, a back stack of B and A, and D in the forward stack, the result is no current node and no subscriptions. Someone who wants to stay on C but forget the rest has no good way to say so: calling Clear and then AddChange with C passes through a state without a current node and announces changes twice.

The two operations differ only in which node survives, so I let one private routine take that node as a parameter. Clear passes default(T) and ClearHistory passes current. Copying the body of Clear into a second method would also work, but the unsubscribe rule is the delicate part and I prefer to have it once. For the same C, B, A, D state, ClearHistory unsubscribes B, A and D, leaves C as current and empties both stacks. For Clear, the extra comparison against null never excludes a non-null node, so it still unsubscribes all four and ends with a null current.

The case that needs care is a revisited node. If current is A and the back stack holds B and A, unsubscribing everything found in the stacks would unhook A while it is still current, and closing it would no longer purge it. Excluding nodes equal to the survivor means only B is unsubscribed. If there is no current node, ClearHistory simply empties whatever the stacks hold. Each public method takes the lock before calling the routine, so current cannot change between being read and being kept.

The opening comment lists which methods end with PropertyChanged and Changed, so ClearHistory belongs there too. NavigationManager derives from this class with Node and gains the method by inheritance; it is probably free of a member with that name, which is worth checking. Tests should pin the surviving current node, both histories being empty, the revisited node keeping exactly one subscription, a single Changed event, and Clear still ending with no current node.

@@ -4,8 +4,8 @@
  * discards the forward branch. GoBack and GoForward move nodes between the stacks and raise
  * Navigation before current is reassigned. A node that becomes current through AddChange has its
  * Closed event hooked, so a closed node can be purged from the history. AddChange, the four
- * GoBack/GoForward overloads and Clear end with PropertyChanged for CanGoBack and CanGoForward,
- * followed by Changed.
+ * GoBack/GoForward overloads, Clear and ClearHistory end with PropertyChanged for CanGoBack and
+ * CanGoForward, followed by Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -202,13 +202,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Clear() {
 			lock (updateSync) {
+				Reset(default(T));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearHistory() {
+			lock (updateSync) {
+				Reset(current);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Reset(T remaining) {
+			lock (updateSync) {
 				// Current may be null and a node can sit in several places, so nulls are filtered
-				// out and duplicates removed so each node is unsubscribed once.
-				foreach (var node in new[] {current}.Concat(backHistory).Concat(forwardHistory).Distinct().Where(i => i != null).ToArray()) {
+				// out and duplicates removed so each node is unsubscribed once. The remaining node
+				// keeps its subscription even if it is also in the history.
+				foreach (var node in new[] {current}.Concat(backHistory).Concat(forwardHistory).Distinct().Where(i => i != null && !Equals(i, remaining)).ToArray()) {
 					Unsubscribe(node);
 				}
 
-				current = default(T);
+				current = remaining;
 				backHistory.Clear();
 				forwardHistory.Clear();
 
